Requests made while the lobby is still loading wait in a queue, but RemoveMessage and ClearEvent only reach boxes already stacked. A caller that withdraws a waiting request is ignored, and the outdated box can still appear later. Withdrawing by text or by callback should also cover waiting requests. Withdrawal by text should still run at most one cancel callback, and the remaining requests should keep their order.

RemoveMessage looks for the text only in m_AllMsgInfo, and ClearEvent walks only that same list. A request parked in queue4LoadingLobby is in neither place, so both calls pass over it silently. The caller believes the box is withdrawn, yet the request stays in the queue and is probably shown once the lobby is ready. Network and lobby code both withdraw boxes this way, by system message text or by the callback they registered, so the gap sits in ordinary use of these two methods.

I want the existing calls to cover waiting requests rather than give callers a second method for them. A caller should not have to know whether its request has reached the screen yet. A Queue has no way to take out a middle element, so one small helper passes each element through once, puts back those that do not match, and thereby keeps their order. Turning the queue into a list would also work, but it would touch the code that fills and replays it for no further gain.

The callback rule needs care. RemoveMessage runs the cancel callback of one stacked entry today, and the queue may hold several requests with the same text. I drop all of them but still run at most one cancel callback: that of the stacked entry if there is one, otherwise that of the first parked request. The queue is settled before any callback runs, so a callback that parks the same text again does not lose its new request. RemoveMessage keeps its early return when Current is null, because the cancel callback needs the cancel button as sender. ClearEvent runs no callbacks and needs no box for the queue, so it filters parked requests before its own null check. A null a_event still matches nothing.

Take a parked request "Linking" with a cancel callback, and nothing stacked. At present RemoveMessage("Linking") gets -1 from FindIndex and does nothing, leaving the request waiting. With the new behaviour the queue ends empty and the cancel callback runs once. For ClearEvent, take parked A with OK callback f, B with OK callback g and C with cancel callback f. ClearEvent(f) leaves A, B, C today, and will leave only B, with neither f nor g being called.

Tests should pin down both examples, plus two parked requests with equal text giving a single cancel call, and a stacked entry winning over a parked one with the same text. A parked request may carry a null message, so I compare texts with ==, which does not throw there. The stacked path keeps its present lookup, callback, removal and refresh. The comments on both methods have to mention waiting requests, since they describe only stacked entries now.

@@ -572,13 +572,37 @@
     }
 
     /// <summary>
+    /// Takes every matching request out of queue4LoadingLobby and returns the first one, or null
+    /// if none matched. Each element passes through the queue once, so the others keep their
+    /// order. No callbacks are run.
+    /// </summary>
+    private static MsgBoxInfo TakeParked(Predicate<MsgBoxInfo> a_match)
+    {
+        MsgBoxInfo l_first = null;
+        for (int i = queue4LoadingLobby.Count; i > 0; i--)
+        {
+            MsgBoxInfo l_msg = queue4LoadingLobby.Dequeue();
+            if (!a_match(l_msg))
+                queue4LoadingLobby.Enqueue(l_msg);
+            else if (l_first == null)
+                l_first = l_msg;
+        }
+        return l_first;
+    }
+
+    /// <summary>
     /// Finds the first entry with the same text, runs its cancel callback (never its OK one),
-    /// removes it and refreshes. It does nothing if no box has been loaded yet.
+    /// removes it and refreshes. Requests with that text still waiting for the lobby are dropped
+    /// too; the first one's cancel callback runs only if no stacked entry matched. It does nothing
+    /// if no box has been loaded yet.
     /// </summary>
     static public void RemoveMessage(string Msg)
     {
         if (Current == null)
             return;
+
+        // Taken before any callback runs, so a request parked by the callback is kept.
+        MsgBoxInfo l_parked = TakeParked(a => a.m_Message == Msg);
 
         Current.Index = Current.m_AllMsgInfo.FindIndex(a => a.m_Message.Equals(Msg));
         if (Current.Index != -1)
@@ -589,6 +613,10 @@
             Current.m_AllMsgInfo.RemoveAt(Current.Index);
             Current.RefreshMsgBox();
         }
+        else if (l_parked != null && l_parked.m_CancelEvent != null)
+        {
+            l_parked.m_CancelEvent(Current.m_CancelBtn.gameObject);
+        }
     }
 
     /// <summary>
@@ -622,10 +650,14 @@
     /// <summary>
     /// Walks backward so RemoveAt does not shift entries not yet visited. An entry is removed when
     /// its OK or cancel delegate equals a_event, and its callbacks are not run. A null a_event
-    /// matches nothing.
+    /// matches nothing. Requests still waiting for the lobby are dropped by the same rule, even
+    /// when no box has been loaded.
     /// </summary>
     static public void ClearEvent(OnClickEvent a_event)
     {
+        TakeParked(a => (a.m_OkEvent != null && a.m_OkEvent.Equals(a_event))
+            || (a.m_CancelEvent != null && a.m_CancelEvent.Equals(a_event)));
+
         if (Current == null)
             return;
 
